The audio node's main Play method packs two separate jobs into one nested branch. One job starts the source, either at once or after the reference's delay. The other schedules the timer that destroys a non-looping node. On top of that, the timer's name "stop" is written out twice as a bare string: once where Play schedules it and once where SetLoop cancels it. If one is renamed without the other, SetLoop silently stops cancelling anything.

The timer name should live in one place, and starting and self-destruction should each be a readable step of Play. Nothing callers or subclasses observe may change.

Today Play first copies clip, volume, pitch, loop, spatial blend and mixer group onto the AudioSource. Inside an `if (source.clip != null)` block it then does two unrelated things in a row. First it either wraps `source.Play()` in a `Sequence(Delay(reference.delay), Finish(...))` when `reference.delay > 0f`, or calls `source.Play()` directly. Second, when `loop == false`, it schedules `Sequence(Name("stop"), Delay(source.clip.length + reference.delay), Finish(() => Destroy()))`. SetLoop later cancels that timer with `StopTween("stop")`. The two string literals have to match for SetLoop to work, and nothing ties them together.

The weakness is partly a maintenance trap and partly readability. The trap is the duplicated literal. The readability problem is that the start logic and the self-destruct logic are interleaved at two levels of nesting. Because of that, the important worked-example comment about the timer ignoring pitch sits deep inside a branch rather than next to the logic it explains.

I want a private constant holding "stop", used by both the scheduling call and the `StopTween` call. I also want two small private helpers, one that starts the source and one that schedules the stop sequence. Play keeps its outer shape: the null-clip check, the `loop == false` guard and the final `return this` stay exactly where they are. Only the two inner blocks collapse into calls. I am deliberately not flattening the method with an early return for the missing-clip case. That would re-indent every line for no behavioural gain, and the current if/else reads clearly enough once its branches are short.

I considered routing the volume and pitch assignments in Play through SetVolume and SetPitch, since they do the same cast. I reject that. Those methods are virtual, and the Music and Sound classes derive from this node. If either overrides them, Play would start behaving differently. For the same reason Play cannot reuse SetLoop: SetLoop also calls StopTween, which could cancel a timer on a reused pooled node at a moment it currently does not. The helpers are private and non-virtual, so a subclass gains no new override point and no name it could accidentally hide.

Both helpers take the Reference itself rather than a pre-computed delay. That keeps the expressions `reference.delay > 0f`, `Delay(reference.delay)` and `source.clip.length + reference.delay` character for character the same. I don't have to commit to the numeric type of the delay field. The lambdas still capture `this`, so `source.Play()` and `Destroy()` resolve to the same members they do now.

The call order inside Play is unchanged: configure the source, start it (possibly deferred), then schedule destruction if the node does not loop. ScheduleStop dereferences `source.clip`. It is only reached inside the non-null branch, just as the inline code was, so no new null risk appears. The missing-clip path still destroys the node and still returns it.

Take a 2.5 s clip with a 0.5 s delay and `loop` false. Today that yields one sequence that plays the source after 0.5 s and a second, named "stop", that destroys the node after 3.0 s. With the helpers it yields the same two sequences with the same delays and the same name. A 2.5 s clip with no delay plays at once and is destroyed after 2.5 s in both versions. With `loop` true, no stop sequence exists before or after the change, and a later SetLoop call cancels nothing and schedules nothing. The worked-example comment moves into ScheduleStop unchanged, because its numbers still hold. The SetLoop comment no longer quotes the literal, but it still describes the same behaviour.

A test should pin down what the refactor must preserve. For a non-looping play it should check that a sequence under the stop name exists and fires after clip length plus delay. It should check that SetLoop removes that sequence for either argument. It should also check that a delayed play does not start the source before the delay elapses. Finally, a null clip should still destroy the node and return it.

@@ -12,6 +12,9 @@
     {
         [Header("Node references")]
         public AudioSource source;
+
+        // Name of the sequence that destroys a non-looping node once its clip should have ended.
+        private const string StopSequenceName = "stop";
 
         protected Node() : base()
         {
@@ -32,27 +35,11 @@
 
             if (source.clip != null)
             {
-                if (reference.delay > 0f)
-                {
-                    Sequence(Delay(reference.delay), Finish(() =>
-                    {
-                        source.Play();
-                    }));
-                }
-                else
-                {
-                    source.Play();
-                }
+                StartSource(reference);
 
                 if (loop == false)
                 {
-                    // Worked example: a 2.5 s clip with a 0.5 s delay is destroyed 3.0 s after
-                    // Play. The timer uses clip.length only, so a pitch other than 1 does not
-                    // change it.
-                    Sequence(Name("stop"), Delay(source.clip.length + reference.delay), Finish(() =>
-                    {
-                        Destroy();
-                    }));
+                    ScheduleStop(reference);
                 }
             }
             else
@@ -62,6 +49,38 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Starts the configured source at once, or after the reference's delay when it is positive.
+        /// </summary>
+        private void StartSource(Reference reference)
+        {
+            if (reference.delay > 0f)
+            {
+                Sequence(Delay(reference.delay), Finish(() =>
+                {
+                    source.Play();
+                }));
+            }
+            else
+            {
+                source.Play();
+            }
+        }
+
+        /// <summary>
+        /// Schedules destruction of the node once the clip should have ended. Requires a clip.
+        /// </summary>
+        private void ScheduleStop(Reference reference)
+        {
+            // Worked example: a 2.5 s clip with a 0.5 s delay is destroyed 3.0 s after
+            // Play. The timer uses clip.length only, so a pitch other than 1 does not
+            // change it.
+            Sequence(Name(StopSequenceName), Delay(source.clip.length + reference.delay), Finish(() =>
+            {
+                Destroy();
+            }));
         }
 
         public virtual Node Play(Reference reference, double pitch)
@@ -88,9 +107,9 @@
         {
             source.loop = loop;
 
-            // Cancels the sequence named "stop" whatever value is passed. No new timer is
-            // scheduled, so the node then lasts until Stop is called.
-            StopTween("stop");
+            // Cancels the stop sequence that Play schedules, whatever value is passed. No new
+            // timer is scheduled, so the node then lasts until Stop is called.
+            StopTween(StopSequenceName);
         }
 
         public virtual void Stop()
